Shortening prehit and retract for a round feature can produce the very values it is meant to prevent. When the probe only just fits, the shortened distance comes out as zero or next to it, both when running and when creating the PCD commands. When the probe does not fit and nothing is executing, prehit and retract are even set to negative numbers.

A shortened distance should never be less than 0.005. Where the probe does not fit and no error is raised, both distances should stay as they are and be recorded as unchanged. Roomier features must give today's results.

The comment above DoExecute states the purpose plainly: prehit and retract must not be zero, because zero drives the probe into the part. The arithmetic below it does not honour that. Radius is the free travel of the probe centre, and anything longer than Radius minus eps is cut to exactly Radius minus eps. As Radius approaches eps, that result approaches zero, and nothing stops it on the way.

The guard that ought to help is the size check, but it only rejects Radius below eps, and only while executing. A feature whose free travel is exactly eps passes, and the subtraction then leaves nothing. With diameter 2.02, probe radius 1 and a prehit of 4, Radius is 0.01, so the check lets it through, prehit becomes zero to within rounding, and 4 is stored. Slightly more room hardly helps: diameter 2.022 gives a Radius of 0.011 and a prehit of 0.001.

The other half of the problem shows up when nothing is executing. The check is skipped then, so a feature smaller than the probe goes straight to the subtraction. Diameter 1.5 with probe radius 1 gives a Radius of -0.25, and a prehit of 4 is replaced by -0.26. The original is stored, so it can probably be put back afterwards, but every step in between works with a negative distance that has no meaning.

AddCommandToInternalList repeats the same arithmetic. Its test for emitting a prehit is that the value is at least 0.0, so negative results are dropped, but a zero passes and ends up as a prehit command. That is arguably the worse outcome, since the zero then sits in generated output instead of in a passing state. Both paths need the same rule, and having the calculation twice is how they came to treat a misfit differently, so I want one place that decides the distance.

My rule has two parts. If Radius is below eps, the probe does not fit and there is no sensible distance to shorten to, so the answer is -1, which this class already uses for unchanged. Otherwise the longest allowed distance is the larger of Radius minus eps and a floor of 0.005, and a distance above it is cut to it. A distance at or under the limit also gives -1 and is left alone.

The floor has to be safe against the wall as well as above zero. The smallest Radius that gets as far as the floor is eps, which is 0.01, so a distance of 0.005 still leaves 0.005 of travel. At 0.011 it leaves 0.006. The floor therefore never asks for more travel than the feature has, and I want the two constants to sit side by side with a comment saying that the floor must stay below eps.

The simplest alternative is to raise the threshold of the size check so that near-zero results are refused. That would turn features that are measured today into an ExecutionException, which is a harsher change than the problem deserves, and it would do nothing for the path that is not executing. Another option is to scale the clearance down with Radius, say to half of it, but that alters results over a wider range than necessary. With the floor, only a Radius from 0.01 up to 0.015 gives a different number; from there on Radius minus eps is already the larger of the two.

On the first example, the new rule gives a prehit of 0.005 with 4 still stored, and the command creation path emits 0.005 where it emits zero now. For diameter 1.5 without execution, prehit stays at 4 and -1 is stored. That last part matters to whatever reads the stored values: -1 is already written whenever nothing was shortened, so the restoring side should need no change, though that is worth checking once. With diameter 8 and probe radius 1, Radius is 3 and a prehit of 4 still becomes 2.99.

Some behaviour I deliberately leave alone. The size check keeps its condition and its message, so execution on a feature that is too small fails exactly as before, ahead of any change to prehit or retract. Command creation for a feature the probe cannot enter still emits no shortened value; it does so because the rule says so and not because a negative number happens to be filtered out. A prehit that is already shorter than the floor, such as 0.002, is not raised, since this command only shortens.

The constructor keeps its three string arguments. The callers I know of pass a diameter name, usually "TheoDiameter", together with "Prehit" and "Retract", and making the floor an argument would touch all of them, and probably the serialised form too, for a value nobody needs to tune per command. A private constant next to eps is enough.

Tests should pin the boundaries. With a prehit and retract of 4, a Radius of 0.01 should give 0.005 in both paths, and a Radius of 3 should give 2.99. A Radius below eps should throw while executing, and otherwise leave both properties untouched with -1 stored under both names. One case should have only one of the two distances too long, so that the other is shown to stay put and be stored as -1. The boundary inputs are subject to rounding, so the expected values there need a tolerance.

@@ -1,3 +1,4 @@
+using System;
 using CytaVik.Scripting;
 using CytaVik.Toolkit;
 using CytaVik.Toolkit.Command;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Shortens prehit and retract to fit inside a round feature of the given diameter, storing the
-	/// originals for ExecRestorePrehitAndRetract.
+	/// originals for ExecRestorePrehitAndRetract. A shortened distance is never less than minDistance,
+	/// and both distances are left alone when the probe does not fit into the feature.
 	/// </summary>
 	public class ExecSetPrehitAndRetractDiameter: IExecutionToolkitCommand, IScriptingCommand
 	{
@@ -26,11 +28,12 @@
 		//  We need to make sure the retraction and prehit distances are not zero. 
 		//  Zero would cause the probe to plow into the assembly, bam!  If these values were zero or
 		//  set as akward values, we must adopt, and later restore their values after the command has completed.
+		//  The shortening itself must not produce such values either, see GetShortenedDistance.
 		public bool DoExecute()
 		{
-			double Radius = Command.Get<double>(Diameter) / 2.0 - Command.ProbeRadius;
-			// Radius is the probe centre's free travel; below eps the probe cannot fit, but the
-			// check is skipped when not executing.
+			double Radius = GetFreeTravel();
+			// Below eps the probe cannot fit, but the check is skipped when not executing; prehit
+			// and retract then keep their values.
 			if (ExecutionManager.IsExecuting() && Radius < eps)
 			{
 				throw new ExecutionException(Command.ID + ": the measured feature is too small for the probe");
@@ -39,15 +42,17 @@
 			double Retract = -1.0;
 			// Example: diameter 8, probe radius 1 gives Radius 3, so a prehit of 4 becomes 2.99
 			// and 4 is stored.
-			if (Command.Prehit > Radius - eps)
+			double ShortPrehit = GetShortenedDistance(Command.Prehit, Radius);
+			if (ShortPrehit >= 0.0)
 			{
 				Prehit = Command.Prehit;
-				Command.Prehit = Radius - eps;
+				Command.Prehit = ShortPrehit;
 			}
-			if (Command.Retract > Radius - eps)
+			double ShortRetract = GetShortenedDistance(Command.Retract, Radius);
+			if (ShortRetract >= 0.0)
 			{
 				Retract = Command.Retract;
-				Command.Retract = Radius - eps;
+				Command.Retract = ShortRetract;
 			}
 			// Always written, with -1 when unchanged, so the restore command can tell the two
 			// cases apart.
@@ -60,19 +65,11 @@
 		{
 			if (CreatePCDCommand)
 			{
-				double Radius = Command.Get<double>(Diameter) / 2.0 - Command.ProbeRadius;
-				double Prehit = -1.0;
-				double Retract = -1.0;
+				double Radius = GetFreeTravel();
 				// Only the shortened values are emitted here, and only when a shortening is
-				// needed; nothing is stored for restore.
-				if (Command.Prehit > Radius - eps)
-				{
-					Prehit = Radius - eps;
-				}
-				if (Command.Retract > Radius - eps)
-				{
-					Retract = Radius - eps;
-				}
+				// needed and the probe fits; nothing is stored for restore.
+				double Prehit = GetShortenedDistance(Command.Prehit, Radius);
+				double Retract = GetShortenedDistance(Command.Retract, Radius);
 				if (Prehit >= 0.0)
 				{
 					InternalCommandCreator.AddPrehit(false, Prehit);
@@ -84,6 +81,29 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the probe centre can move from the middle of the feature before the probe touches.
+		/// </summary>
+		private double GetFreeTravel()
+		{
+			return Command.Get<double>(Diameter) / 2.0 - Command.ProbeRadius;
+		}
+
+		/// <summary>
+		/// Returns the value that has to replace Distance inside a feature with the given free travel,
+		/// or -1 when Distance is to be left as it is.
+		/// </summary>
+		private static double GetShortenedDistance(double Distance, double Radius)
+		{
+			// The probe does not fit, so there is no usable distance to shorten to.
+			if (Radius < eps)
+			{
+				return -1.0;
+			}
+			double Longest = Math.Max(Radius - eps, minDistance);
+			return Distance > Longest ? Longest : -1.0;
+		}
+
 		public XmlAddToList ToSerializable()
 		{
 			return new XmlExecSetPrehitAndRetractDiameter(Diameter, m_Prehit, m_Retract);
@@ -93,6 +113,10 @@
 		public IQuataBex Command { private get; set; }
 		public IExecutionManager ExecutionManager { private get; set; }
 		public IInternalCommandListCreator InternalCommandCreator { private get; set; }
+		// Clearance kept to the wall, and the least free travel with which the probe still fits.
 		private static double eps = 0.01;
+		// Shortest distance we ever set. Must stay below eps, so that it fits into any feature
+		// that the probe fits into.
+		private static double minDistance = 0.005;
 	}
 }
